Focusing an element that is still hidden or disabled when the action fires silently does nothing, even if the same click goes on to show or enable it. Keyboard focus should land there once that click has been handled, without waiting indefinitely for the element.

SetFocus asks for keyboard focus at the moment it is called and ignores what Keyboard.Focus and element.Focus return. WPF only gives keyboard focus to an element that is visible and enabled, so for a collapsed or disabled one both calls fail quietly. At best element.Focus records logical focus. This is easy to hit: a WPF button raises Click before it executes its Command, so an action triggered by Click runs while a panel that the command is about to open is still collapsed.

I keep the immediate attempt and, only when the element is not visible or not enabled, queue one more attempt on its dispatcher at Input priority. That runs after the current event has finished and after the layout work queued above that priority. Subscribing to IsVisibleChanged would also work, but it could pull focus away much later, when the user opens the panel for an unrelated reason. Deferring every request would change the timing for elements that can take focus straight away. I also don't want to retry on every failed result, because a focus change refused by a handler would then be requested twice.

Take a TextBox that is Collapsed at the click and made Visible by the command. Today Keyboard.Focus runs while IsVisible is false, and the box appears without the caret. With the queued attempt, IsVisible is true by the time it runs and the box gets keyboard focus. A TextBox that is already visible and enabled gets the same two calls as now and nothing is queued.

If the element is still hidden or disabled at the second attempt, that attempt fails quietly too and nothing more follows. An element enabled only by work at a lower dispatcher priority can therefore still miss out. Scope needs no second pass, since its logical focus is set before either attempt. A test should collapse a target, invoke the action, show the target, drain the dispatcher and check IsKeyboardFocused, then repeat with a target that stays collapsed until after the drain and check that focus does not jump to it.

@@ -1,8 +1,10 @@
 namespace Dalneto.Utils.Behaviors
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     /// <summary>
     ///  Sets the focus on the element passed into the execute method. 
@@ -100,6 +102,24 @@
             {
                 FocusManager.SetFocusedElement(Scope, element);
             }
+            MoveKeyboardFocus(element);
+
+            // A hidden or disabled element cannot take keyboard focus. The event being handled may
+            // still show or enable it, so try once more when that event is done.
+            if (!element.IsVisible || !element.IsEnabled)
+            {
+                element.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => MoveKeyboardFocus(element)));
+            }
+        }
+
+        /// <summary>
+        /// Requests keyboard focus for the given element right away.
+        /// </summary>
+        /// <param name="element">Element to get focus.</param>
+        private static void MoveKeyboardFocus(UIElement element)
+        {
             // Keyboard focus is requested directly, then through the element's own Focus method as
             // well.
             Keyboard.Focus(element);
